The range drag helper never confirms which records it ended up selecting, and no case chooses a range that leaves out the first and last records. Check the selection itself, and cover an inner range showing only its own curves, so off-by-one selections are caught.

SelectRange sends a press, a move and a release to the trend graph and then simply ends. It takes from and to as record indices, but nothing compares them with what the graph actually selected. If the press lands on a neighbouring point, or the release is ignored, the caller carries on and fails later on some curve count, or passes when the result happens to look right. The graph's selectedIndexs is an int pair of first and last index, so the helper can compare it with from and to straight after the release.

The second gap is in which ranges get tried. The existing cases probably all start at the first record, and there an index relative to the range and an index into the whole record array are the same number. Code that mixes the two up would go unnoticed. A range over the inner two of four records separates them, and it also leaves a record on each side that must stay out of the waveform graph.

To tell which records are shown, I give each one its own sample count: record i has 4 + i samples, so the four have 4, 5, 6 and 7. Selecting 1 to 2 must show curves of 5 and 6 points. Filling from the start of the array would give 4 and 5, and running one past the end would give 5, 6 and 7. With equal pulses only the last of these would be noticed. The peak sits at the second sample in every record, so lining up on the peaks should need no shift. I could compare curve labels instead, but how the graph names its curves would have to be checked first, while the lengths come from the test's own data.

Today SelectRange(trend, 1, 2) returns quietly whether the graph holds 1 and 2 or 0 and 1; with the check, the latter fails inside the helper. The check applies to every caller, which is what I want, and it expects from to be no greater than to. A right-to-left drag may be stored in either order, so a case for that would need its own expectation.

@@ -47,6 +47,8 @@
             Mouse(trend, "Down", Pixel(trend, points[from].X, points[from].Y));
             Mouse(trend, "Move", end);
             Mouse(trend, "Up", end);
+            // A drag that missed its points fails here, not later on the curves it should have given.
+            Assert.Equal(new[] { from, to }, trend.selectedIndexs);
         }
 
         /// <summary>
@@ -175,6 +177,29 @@
                     // keep theirs in place.
                     DragAnchor(waveforms, waveforms.GraphPane.CurveList[1].Points, 50);
                     Assert.Equal(new[] { 0, 9, 9 }, waveforms.GraphPane.CurveList.Select(c => c.Points.Count));
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyTheRecordsInsideTheRangeGetCurves()
+        {
+            using (var form = TestSupport.ConnectedMainForm())
+            {
+                // Record i has 4 + i samples, so a curve's length tells which record it shows.
+                var records = Enumerable.Range(0, 4).Select(i => new PulseRecord
+                {
+                    Joule = (100 + i) + " J",
+                    Voltage = Enumerable.Range(0, 4 + i).Select(j => new PointF(j * 0.1f, j == 1 ? 100 : 0)).ToArray(),
+                }).ToArray();
+                using (var analysis = new WaveformReproducibilityAnalysisForm(records))
+                {
+                    analysis.Show();
+                    Application.DoEvents();
+                    var waveforms = TestSupport.Find<WaveformReproducibilityGraph>(analysis, "graphWaveform");
+                    // The two inner records; the first and the last stay out.
+                    SelectRange(TestSupport.Find<JouleAnalysisGraph>(analysis, "graphJoule"), 1, 2);
+                    Assert.Equal(new[] { 5, 6 }, waveforms.GraphPane.CurveList.Select(c => c.Points.Count));
                 }
             }
         }
